When two incoming calls overlap, dealing with one of them silences the ringtone for both. If a second call is refused, times out or is cancelled by the caller while the first prompt is still on screen, the first prompt sits there without a sound and is easily missed. Even a cancellation for a call that has no prompt cuts the ringing of one that does. The ringtone should keep going for as long as any incoming-call prompt is open, and stop as soon as the last one closes, whichever order they close in.

The ringtone is started once per invite but stopped without asking whether anyone else still needs it. HandleIncomingCallAsync calls PlayRingtone, shows the window, and calls StopRingtone unconditionally once ShowDialog returns. OnCallCancelled does the same after closing the matching window, and it does so even when TryGetValue finds nothing. Both places treat the sound as belonging to the call they are handling, while it is really shared by every prompt on screen.

Overlap is possible because ShowDialog runs a nested message loop, which the present comment already relies on for cancellations. The same loop can run another dispatched invite, so a second prompt can open on top of the first. Take calls A and B, with A ringing when B arrives. If the user refuses B, the inner ShowDialog returns, B's map entry goes, and StopRingtone runs while A is still waiting. If B is cancelled instead, OnCallCancelled closes B and stops the sound, with the same result. With the new lines, closing B leaves one window in _openWindows, StopRingtoneIfIdle returns early, and A keeps ringing until its own window closes.

The obvious small fix is to stop the ringtone only when _activeWindows is empty. That falls short in two ways. The map is keyed by call ID, so a repeated invite for an ID that is already on screen replaces the entry, and closing the newer window would empty the map while the older one is still open. I therefore keep a separate set of the open windows themselves and let only that set decide about the sound. The map keeps its one job of finding the window for a cancellation.

The second shortfall is timing. Nested dialogs return in reverse order: if A times out or is cancelled while B is open on top, A's window disappears, but A's ShowDialog cannot return until B's loop has ended. Bookkeeping done only after ShowDialog would count A as open for all that time. Once B closed, the sound would run on until control got back to A's frame. So I release the prompt from the window's Closed event, which fires when the window actually goes away. In this order, A's closing leaves B in the set and the ringing continues; B's closing empties the set and stops it at once.

I also keep a release in a finally block around ShowDialog. If the dialog fails to open, Closed may never fire, and a window left in the set would stop the ringtone from ever being silenced again. ReleasePrompt begins by removing the window from the set and returns if it was not there, so the normal path, where Closed comes first, does its work only once. An exception from ShowDialog still propagates as it does now.

Releasing earlier means the map entry also goes earlier, so a cancellation that arrives after a window has closed no longer finds it and does not call CloseRemotely on a dead window. Removal compares the window as well as the ID. Otherwise an older prompt closing would take away the entry of a newer prompt with the same ID, and a cancellation could no longer reach that one. The comment saying the entry is removed only after the dialog returns becomes false, so I rewrite it, and the header gains a sentence on how long the ringtone lasts.

In OnCallCancelled the unconditional stop becomes the idle check. CloseRemotely presumably closes the window directly, in which case Closed has already released it by the time the check runs; if it defers the closing, the Closed handler still stops the sound a moment later. For an unknown ID with no prompt open, StopRingtone is still called as today. For an unknown ID while A is open, nothing happens to the sound, which is the point of the change.

The set needs no lock. Invites and cancellations both go through _dispatcher.Invoke, and Closed is raised on the window's own thread, so every access happens on the UI thread. I say so beside the field, because the concurrent dictionary next to it might suggest otherwise. What I leave alone is that the reply for A still waits for A's ShowDialog to return; moving that into Closed would depend on when the window sets its result, which needs checking separately.

Tests should pin down the overlaps: with A and B open, closing or cancelling B must not call StopRingtone, and closing A afterwards must. The reverse order deserves its own case, with A cancelled under B. A cancellation for an unknown ID should be tried both with a prompt open and with none. Since the prompts are real windows, these probably need an STA thread with a running dispatcher and a fake IAudioService that records calls.

@@ -3,9 +3,11 @@
  * thread, starts the ringtone and shows a window owned by the main window. Open windows are kept
  * by call ID, so a cancellation for that ID can close the matching prompt. After the prompt
  * closes, an accepted call is handed to the launcher once the service returns a session, and a
- * refused or timed-out one is declined with the matching reason.
+ * refused or timed-out one is declined with the matching reason. Prompts can overlap and share
+ * one ringtone, which plays until the last open prompt has closed.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using GarvaRio.Core.Interfaces;
 using GarvaRio.WPF.Views;
@@ -21,6 +23,10 @@
         private readonly IAudioService _audio;
         private readonly IDispatcherService _dispatcher;
         private readonly ConcurrentDictionary<string, IncomingCallWindow> _activeWindows = new();
+
+        // Every prompt still on screen; the ringtone plays while this is not empty. Only touched on
+        // the UI thread, so it needs no locking.
+        private readonly HashSet<IncomingCallWindow> _openWindows = new();
 
         public IncomingCallOrchestrator(ILiveKitCallService callService, ILiveKitCallLauncher launcher,
             IAudioService audio, IDispatcherService dispatcher)
@@ -44,12 +50,22 @@
 
             var window = new IncomingCallWindow(invite) { Owner = Application.Current.MainWindow };
             _activeWindows[invite.CallId] = window;
+            _openWindows.Add(window);
 
             // ShowDialog runs a nested message loop, so OnCallCancelled can still reach and close
-            // this window; the map entry is removed only after the dialog returns.
-            window.ShowDialog();
-            _activeWindows.TryRemove(invite.CallId, out _);
-            try { _audio.StopRingtone(); } catch { }
+            // this window, and another invite can open its own prompt on top. Until that one closes
+            // this ShowDialog does not return, even if this window is already gone, so the prompt
+            // is released as soon as Closed is raised.
+            window.Closed += (_, _) => ReleasePrompt(invite.CallId, window);
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                // Does nothing after Closed; covers a dialog that failed to open.
+                ReleasePrompt(invite.CallId, window);
+            }
 
             // Accepted is a nullable bool; when it is neither true nor false, neither branch runs
             // and no reply is sent to the service.
@@ -68,6 +84,26 @@
             }
         }
 
+        /// <summary>Forgets a prompt that is no longer on screen and silences the ringtone if it
+        /// was the last one. Repeated calls for the same window do nothing.</summary>
+        private void ReleasePrompt(string callId, IncomingCallWindow window)
+        {
+            if (!_openWindows.Remove(window))
+                return;
+
+            // Matches on the window too, so a newer prompt for the same call ID keeps its entry.
+            _activeWindows.TryRemove(new KeyValuePair<string, IncomingCallWindow>(callId, window));
+            StopRingtoneIfIdle();
+        }
+
+        private void StopRingtoneIfIdle()
+        {
+            if (_openWindows.Count > 0)
+                return;
+
+            try { _audio.StopRingtone(); } catch { }
+        }
+
         private void OnCallCancelled(string callId)
         {
             _dispatcher.Invoke(() =>
@@ -75,7 +111,8 @@
                 if (_activeWindows.TryGetValue(callId, out var window))
                     window.CloseRemotely();
 
-                try { _audio.StopRingtone(); } catch { }
+                // Another call may still be ringing, so the sound stops only with the last prompt.
+                StopRingtoneIfIdle();
             });
         }
     }
